Closing a record tab is final today: the canvas drops the tab and keeps nothing about it, so a tab closed by mistake has to be searched for again. We want to bring back recently closed tabs, with Ctrl+Shift+T for the latest one, also when no tab is left open, and from a list in the tab's right-click menu. A returned tab should go back to its old place where possible. The canvas cannot load records itself, so views subscribe to a `ReopenRequested` event carrying the record key. Views that do not subscribe should see no difference.

When a tab closes, Close unhooks the record's TabChanged, looks up the tab's index, takes the tab out of Tabs and moves on to the selection. The index is only a local and nothing about the tab is kept. From then on the canvas has no idea which record was there, so the only way back is to look it up again. With a middle click, a shortcut or a close-all action, that is an easy mistake to make and a tedious one to undo.

The keyboard side has a second obstacle. Canvas_PreviewKeyDown returns at once when Tabs.Count is 0, before it looks at any key. That is sensible for shortcuts that act on open tabs, but undoing a close matters most right after the last tab has gone. The empty check therefore has to come after the new shortcut, while still covering everything else.

The first design question is what to remember. Keeping the RecordTabItem and adding it back looks simple, but it would hold on to the whole record and show data as it was when it closed. Close also detaches Sync from TabChanged, so a revived item would no longer follow its record. I prefer a small entry with the key, the caption, the dot brush and the index. The record itself is then free to go, and the view loads a fresh one.

That means the canvas has to ask somebody to open the record. It already works this way for suggestions: SuggestionPicked hands over a key and the view does the rest. Reusing that event is tempting, but its key is whatever the view put in the suggestion, which need not be the same kind of value as RecordKey. The member and lead views, for example, use the record's id as the suggestion key, and I should not assume RecordKey always matches. A separate ReopenRequested event keeps the two meanings apart.

A separate event also gives a clean way to opt in. If nobody subscribes, ReopenLast returns false, the key press stays unhandled just as Ctrl+Shift+T is today, and the right-click menu gets no extra entry. Closed tabs are still noted in that case, but that is at most ten small objects and it spares me from caring when a view subscribes.

Not every closed tab is worth remembering. CloseDuplicates already treats null, a boxed 0 and an empty string as no key, and the same rule fits here: a record that was never saved has nothing to reopen. I move that condition into IsEmptyKey so both places agree on it, and CloseDuplicates returns in exactly the same cases as before.

Duplicates are the other trap. CloseDuplicates closes other tabs that share a key with one that stays open, and those closes go through Close like any other. Without care, the history would fill with records that are still on screen. Remember runs after the tab has left Tabs, so a Find on the key tells whether another tab still shows the record, and if so nothing is stored. A negative index, meaning the tab was not in Tabs at all, is skipped too.

The opposite case is a record that was closed and later opened by searching. I could clear its entry in Open, but a record may only get its key after its tab is added; the TabChanged subscription in Open suggests keys can settle later. Dropping entries whose key is open at the moment the history is used is more robust, and both the shortcut and the menu go through ForgetReopened for that. Closing the same record again removes its older entry first, so each key appears once.

Position takes a little more thought. Open always appends, and Open is what a view will call when it answers the request. Adding an optional index to Open would put the burden on every view. Instead, Reopen sets _reopenIndex while the event runs and Open uses it once, clamped to Tabs.Count, then resets it. The finally block resets it too, so a view that throws or opens nothing cannot misplace a later tab. Ordinary calls still land at the end, because inserting at Tabs.Count is the same as adding.

Take three tabs with keys 11, 12 and 13, and close 12. Under the present lines lIndex is 1, the tab goes, and reopening 12 by hand gives the order 11, 13, 12. With the new lines an entry with key 12 and index 1 is stored; Ctrl+Shift+T raises ReopenRequested with 12, the view calls Open, and Math.Min( 1, 2 ) puts the tab at 1, giving 11, 12, 13.

Closing all three from the left works out as well. Each close happens at index 0, so the entries are 11, 12, 13, all with index 0. Reopening takes the newest first: 13 at 0, then 12 at 0, then 11 at 0, and the original order is back. Today the same key press on the empty canvas ends at the Tabs.Count check and does nothing.

There are limits I accept. A view that opens the record only after an asynchronous load calls Open once the event has returned, so its tab is appended rather than restored in place. An entry is forgotten as soon as it is requested, even if the view finds the record deleted, since offering it again would fail the same way. And the shortcut only arrives while keyboard focus is inside the canvas, so where focus goes after the last tab closes still has to be checked in the running program.

For the menu I add one item with a submenu, newest first, disabled when there is nothing to offer. The captions sit in a TextBlock rather than a plain string header, because an underscore in a name would otherwise turn into an access key. The label goes through T.Or with a Dutch fallback, since a new translation key probably does not exist yet. Only the first entry shows the shortcut text, because that is the one the keys would pick.

A test should pin down the order and position in the two examples above, that the shortcut works with zero tabs, and that a duplicate or a key of 0 never enters the history. It should also check that an eleventh closed record pushes out the oldest, that a record already open again is not offered, and that without a subscriber the key stays unhandled and the menu keeps its present entries. A refused close probably returns before the tab leaves Tabs, and a check that it stores nothing is worth having as well.

@@ -4,6 +4,8 @@
  * wires its Selected event so that SelectedTab follows it and every other tab is deselected. Close
  * lets the record refuse, then removes the tab and selects a neighbour. Changes to Tabs, the tab
  * area size and the panel's hidden count all lead to UpdateTabRoom, which caps the tab list width.
+ * Closed tabs are remembered by key, so that Ctrl+Shift+T or the tab menu can ask the host to open
+ * them again through ReopenRequested.
  * Typed text either becomes suggestions through Suggest or, on Enter, is raised as
  * SearchRequested.
  */
@@ -137,6 +139,13 @@
     /// Raised with RecordSuggestion.Key after Pick has closed the popup and cleared the search box.
     /// </summary>
     public event Action<object> SuggestionPicked;
+
+    /// <summary>
+    /// Raised with the RecordKey of a closed tab that the user wants back. The host loads the
+    /// record and calls Open; a call made while the event runs puts the tab at its old position.
+    /// Without a subscriber the canvas offers no reopening at all.
+    /// </summary>
+    public event Action<object> ReopenRequested;
 
     // Breedteklasse 0 = smal, 1 = middelsmal, 2 = ruim
     private int _widthClass = -1;
@@ -228,14 +237,25 @@
 
     private void Canvas_PreviewKeyDown( object sender, KeyEventArgs e )
     {
-      if ( Tabs.Count == 0 ) return;
       ModifierKeys lMods = Keyboard.Modifiers;
-      // Shortcuts need Ctrl and no Alt; Shift only reverses the direction of Ctrl+Tab.
+      // Shortcuts need Ctrl and no Alt; Shift reverses the direction of Ctrl+Tab and is part of
+      // Ctrl+Shift+T.
       if ( ( lMods & ModifierKeys.Control ) == 0 || ( lMods & ModifierKeys.Alt ) != 0 ) return;
 
       bool    lShift = ( lMods & ModifierKeys.Shift ) != 0;
       // When the key arrives as Key.System, the actual key is in SystemKey.
       Key     lKey   = e.Key == Key.System ? e.SystemKey : e.Key;
+
+      // Reopening comes before the empty check, because it must also work after the last tab has
+      // been closed.
+      if ( lShift && lKey == Key.T )
+      {
+        e.Handled = ReopenLast();
+        return;
+      }
+
+      // All other shortcuts act on open tabs.
+      if ( Tabs.Count == 0 ) return;
       // -1 when nothing is selected; Step then goes to the first tab whatever the direction.
       int     lIndex = SelectedTab == null ? -1 : Tabs.IndexOf( SelectedTab );
 
@@ -407,7 +427,11 @@
       };
 
       aRecord.TabChanged += () => CloseDuplicates( lTab );
-      Tabs.Add( lTab );
+      // Normally the tab goes at the end; during ReopenRequested the first opened tab returns to
+      // its old position, clamped to the tabs that are open now.
+      int lIndex = _reopenIndex >= 0 ? Math.Min( _reopenIndex, Tabs.Count ) : Tabs.Count;
+      _reopenIndex = -1;
+      Tabs.Insert( lIndex, lTab );
       Select( lTab );
     }
 
@@ -418,7 +442,7 @@
       if ( !Tabs.Contains( aTab ) ) return;
       object lKey = aTab.Record.RecordKey;
       // A null key, a boxed int 0 or an empty string counts as no key, so no other tab is closed.
-      if ( lKey == null || Equals( lKey, 0 ) || Equals( lKey, string.Empty ) ) return;
+      if ( IsEmptyKey( lKey ) ) return;
       // A snapshot is needed because Close removes from Tabs; a duplicate whose record refuses to
       // close stays open.
       foreach ( RecordTabItem lOther in Tabs.Where( t => t != aTab && Equals( t.Record.RecordKey, lKey ) ).ToList() )
@@ -444,6 +468,7 @@
       int lIndex = Tabs.IndexOf( aTab );
       // Removal raises CollectionChanged, which refreshes HasTabs and the tab room.
       Tabs.Remove( aTab );
+      Remember( aTab, lIndex );
       if ( SelectedTab == aTab )
       {
         SelectedTab = null;
@@ -454,6 +479,92 @@
       return true;
     }
 
+    // ---------------- closed tabs ---------------------
+    private const int MaxClosed = 10;
+
+    // Holds only what is needed to show and request the tab again, not the record itself.
+    private sealed class ClosedTab
+    {
+      public object Key                       { get; set; }
+      public string Caption                   { get; set; }
+      public System.Windows.Media.Brush Dot   { get; set; }
+      public int    Index                     { get; set; }
+    }
+
+    // Oldest first, so the last entry is the most recently closed tab.
+    private readonly List<ClosedTab> _closed = new List<ClosedTab>();
+
+    // Position for the next Open while ReopenRequested runs, otherwise -1.
+    private int _reopenIndex = -1;
+
+    private static bool IsEmptyKey( object aKey )
+    {
+      return aKey == null || Equals( aKey, 0 ) || Equals( aKey, string.Empty );
+    }
+
+    private void Remember( RecordTabItem aTab, int aIndex )
+    {
+      object lKey = aTab.Record.RecordKey;
+      // A record without a key cannot be requested again, and a closed duplicate is still open in
+      // another tab.
+      if ( aIndex < 0 || IsEmptyKey( lKey ) || Find( lKey ) != null ) return;
+
+      _closed.RemoveAll( c => Equals( c.Key, lKey ) );
+      _closed.Add( new ClosedTab { Key = lKey, Caption = aTab.Caption, Dot = aTab.Dot, Index = aIndex } );
+      if ( _closed.Count > MaxClosed ) _closed.RemoveAt( 0 );
+    }
+
+    private void ForgetReopened()
+    {
+      // Records can come back by another way, such as the search box; those are no longer offered.
+      _closed.RemoveAll( c => Find( c.Key ) != null );
+    }
+
+    // False when nobody handles ReopenRequested or no closed tab is left to reopen.
+    private bool ReopenLast()
+    {
+      ForgetReopened();
+      if ( ReopenRequested == null || _closed.Count == 0 ) return false;
+      Reopen( _closed[ _closed.Count - 1 ] );
+      return true;
+    }
+
+    private void Reopen( ClosedTab aClosed )
+    {
+      _closed.Remove( aClosed );
+      _reopenIndex = aClosed.Index;
+      // The position is dropped even when the host opens nothing, so a later Open is not affected.
+      try { ReopenRequested?.Invoke( aClosed.Key ); }
+      finally { _reopenIndex = -1; }
+    }
+
+    private System.Windows.Controls.MenuItem BuildReopenMenu()
+    {
+      ForgetReopened();
+      var lMenu = new System.Windows.Controls.MenuItem
+      {
+        Header    = T.Or( "lblreopentab", "Recent gesloten" ),
+        IsEnabled = _closed.Count > 0,
+        Icon      = new PackIconLucide { Kind = PackIconLucideKind.RotateCcw, Width = 15, Height = 15 }
+      };
+
+      // Most recently closed first; that entry is also the one Ctrl+Shift+T takes.
+      foreach ( ClosedTab lClosed in Enumerable.Reverse( _closed ) )
+      {
+        ClosedTab lCaptured = lClosed;
+        var lItem = new System.Windows.Controls.MenuItem
+        {
+          // A TextBlock keeps underscores in the caption from becoming access keys.
+          Header = new System.Windows.Controls.TextBlock { Text = lCaptured.Caption, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 260 },
+          Icon   = new System.Windows.Shapes.Ellipse { Width = 8, Height = 8, Fill = lCaptured.Dot }
+        };
+        if ( lMenu.Items.Count == 0 ) lItem.InputGestureText = "Ctrl+Shift+T";
+        lItem.Click += ( s, a ) => Reopen( lCaptured );
+        lMenu.Items.Add( lItem );
+      }
+      return lMenu;
+    }
+
     // False wanneer een record weigerde te sluiten (de overblijvende tabs blijven staan)
     public bool CloseAll()
     {
@@ -508,6 +619,8 @@
 
       lMenu.Items.Add( lCloseAll );
       lMenu.Items.Add( lOther );
+      // Only offered when the host can actually open a record by its key.
+      if ( ReopenRequested != null ) lMenu.Items.Add( BuildReopenMenu() );
       lMenu.IsOpen = true;
       e.Handled    = true;
     }
